Let other client code learn how a guild member removal reply ended. Today the reply updates the guild data, refreshes a few fixed views and shows a label, but any other screen has no way to tell whether the player was removed, another member was removed, the removed member was not in the local list, or the server refused. A result code without a label ends in silence. Interested code should be told once per handled reply, after the data is updated, with the result code and member ID. Existing labels, data changes and refreshes must stay the same.

The message reads a result and a player ID, and on result 0 it applies the removal to the client's guild data. Everything it knows about the ending stays inside Execute. It compares player.m_guid with PlayerID, so it knows whether the current player is the one who went. It walks m_SingleMember, so it could know whether the removed ID was there. Neither fact leaves the method. The only parties that react are the views the method addresses directly, such as Social.Active and SocialRoom.Active.

That is limiting for anything else that cares about a removal. A panel waiting for the answer to its own request would have to be wired in here as one more Active check, or it would have to poll the guild data and guess. Polling cannot reveal a refusal, because in the refusal branches, the ones for 1, 2, 3, 6 and 11, the method only shows a label. A result that matches no branch is worse: the chain ends after the check for 11 with no final else, so neither the user nor the code sees anything.

I want a single notification raised at the end of Execute that carries the outcome, the result and the player ID. A static event suits this class because instances are short-lived: the network client registers Clone under message number 2783, so a screen never holds the instance that will process the reply. An event on the instance would leave nobody able to subscribe in time. Clone and the parameterless constructor stay as they are, so that registration keeps compiling and gets the same kind of object.

I could pass only the raw result and let each listener work out the rest, but result 0 covers different situations. A listener would have to repeat the guid comparison, and it could not tell afterwards whether the member had been in the list, since the entry is gone by then. So I name five endings: the current player was removed, a listed member was removed, the member was not in the local list, the server refused with a labelled code, or the code is unknown. The raw result still goes along, so a listener that needs to tell refusals apart can do so.

The outcome starts as a refusal, which is right for every branch that merely shows a label. The success branches overwrite it, and a new final else overwrites it for codes that match nothing. This keeps the refusal branches untouched, instead of repeating the same assignment in each. The cost is that someone who adds a new labelled code gets the refusal outcome by default, which is what they would want anyway. I do not show a label for unknown codes, because I have no key for such a text and inventing one could put a wrong string on the screen.

Timing matters more than the shape of the data. A listener will probably read the guild ID or the member list as soon as it is called, so the notification has to come after the list change and after the existing refreshes. Putting it at the very end of Execute ensures that for all branches at once. When the current player is removed, m_nGuildID is already 0 by the time listeners run. Recv on its own raises nothing, since decoding a message is not the same as handling it.

Take result 0, a player ID of 9 that is not the current player, and a list holding IDs 7, 9 and 12. Today the loop removes the entry for 9, and the fact that it was found is dropped. With the new lines the same entry is removed, and listeners receive the member-removed outcome with 0 and 9. If the list holds only 7 and 12, the present loop changes nothing and says nothing, while the new code reports that the member was not listed, which hints that the local list is out of step.

For result 11, the label 278311 appears exactly as it does now, and listeners additionally get the refusal outcome with 11. For a code that no branch tests, nothing is shown either before or after, but listeners now hear that the result was unknown. With no subscriber at all, the event is null and the raise does nothing, so a client that ignores this feature behaves as it does today.

One quirk of the loop I leave alone. It removes by index and then still advances, so two adjacent entries with the same ID lose only the first: 7, 9, 9 becomes 7, 9. The outcome is still member removed, which is true as far as it goes. Changing how many entries disappear is a separate decision from telling others what happened, and the task asks for the data changes to stay the same. A static event also keeps its subscribers alive, so a screen has to unsubscribe when it closes; I say so in the comment beside the event.

Tests should pin down one call per Execute for each of the five outcomes, with the result and player ID passed through unchanged. One should read the member list inside the listener and find the entry already gone, and another should read the guild ID there as 0 after the player's own removal. A last one should run Execute with no listener attached and confirm that it completes. These cases need the client data and the label object set up first, because Execute uses them directly.

@@ -3,7 +3,8 @@
  * held on the client. On result 0 the member count is lowered, and the code branches on whether
  * the removed ID is the current player's. If it is, the player's guild ID is cleared. If not,
  * entries with that ID are taken out of the member list and the open member views are refreshed.
- * Other listed codes show a label keyed by the code.
+ * Other listed codes show a label keyed by the code. Once a reply has been dealt with, the Handled
+ * event tells listeners how it ended, including codes that have no label.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -11,6 +12,28 @@
 {
     public short Result;
     public ulong PlayerID;
+
+    // How a removal reply ended on this client.
+    public enum Outcome
+    {
+        // The current player was removed from the guild.
+        SelfRemoved,
+        // Another member was removed and taken out of the local member list.
+        MemberRemoved,
+        // Another member was removed, but the local member list had no entry for the ID.
+        MemberNotListed,
+        // The removal was refused with a code that has its own label.
+        Refused,
+        // The result is a code this client does not know; no label is shown for it.
+        UnknownResult
+    }
+
+    public delegate void HandledCallback(Outcome outcome, short result, ulong playerID);
+
+    // Raised once at the end of Execute, after the guild data and the open views are updated.
+    // The event is static, so a screen that subscribes must unsubscribe when it closes.
+    public static event HandledCallback Handled;
+
     public XCMjlmExpelMember()
     { }
     public override void Recv(byte[] bytes, uint offset)
@@ -27,6 +50,8 @@
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
+        // Holds for every branch that only shows a label; the other branches overwrite it.
+        Outcome outcome = Outcome.Refused;
         if (Result == 0)
         {
             TextLabel.Active.getTextLabel("27830");
@@ -41,6 +66,7 @@
             // player from removal of another member.
             if (player.m_guid == PlayerID)
             {
+                outcome = Outcome.SelfRemoved;
                 ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildID = 0;
                 if (Social.Active != null)
                 {
@@ -49,10 +75,15 @@
             }
             else
             {
+                // Stays like this unless the loop finds an entry with the removed ID.
+                outcome = Outcome.MemberNotListed;
                 for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; i++)
                 {
                     if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nPlayerID == PlayerID)
+                    {
                         ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.RemoveAt(i);
+                        outcome = Outcome.MemberRemoved;
+                    }
                 }
                 if (SocialRoom.Active != null)
                 {
@@ -86,8 +117,25 @@
         {
             TextLabel.Active.getTextLabel("278311");
         }
+        else
+        {
+            // There is no label for this code, so only the listeners hear about it.
+            outcome = Outcome.UnknownResult;
+        }
         
+        // Last step, so listeners see the guild data as it is after the removal.
+        RaiseHandled(outcome);
     }
+
+    private void RaiseHandled(Outcome outcome)
+    {
+        HandledCallback callback = Handled;
+        if (callback != null)
+        {
+            callback(outcome, Result, PlayerID);
+        }
+    }
+
     public static MessageStruct Clone()
     {
         return new XCMjlmExpelMember();
